The weak event manager for the date-time picker's ParseDateTimeValue event decides where to hook and unhook the picker by looking at the application's main dispatcher, not at the thread that owns the picker. A picker created on a secondary UI thread is touched from the main thread. When there is no Application object, for example when the picker is hosted outside a WPF application, it is touched from whatever thread happens to call. Attaching and detaching should always happen on the picker's own thread, wherever it was created. The current behaviour on direct and marshalled failures should stay as it is.

StartListening and StopListening both cast the source to RadDateTimePicker. They then make the same decision. If Application.Current is null, or if Application.Current.Dispatcher.CheckAccess() returns true, they change the ParseDateTimeValue subscription directly on the calling thread. Otherwise they call Application.Current.Dispatcher.Invoke at DataBind priority. Inside that call, a try/catch sends any exception to LogError. The comments describe this as "directly on the UI thread", which assumes the application has only one UI thread, the one its main dispatcher runs.

That assumption is the flaw. A RadDateTimePicker is a DispatcherObject, so it is bound to the dispatcher of the thread that created it, and that may not be the application's dispatcher. WPF allows several UI threads, each with its own dispatcher, and windows built on a secondary thread are a common way to keep a slow view off the main one. For such a picker, the main dispatcher's CheckAccess answers the wrong question. Its result says whether we are on the main thread, not whether we are on the picker's thread.

Take a picker created on a secondary thread T2, with AddListener called on the main thread T1 while an Application exists. Today Application.Current.Dispatcher.CheckAccess() is true on T1, so the subscription changes directly on T1, a thread that does not own the picker. If AddListener is called from T2 instead, the check is false. The code then blocks T2 while it marshals the attach onto T1, which is again the wrong thread. In neither case does the work run on T2. The second case also makes T2 wait on the main thread for no reason.

The Application.Current == null branch has the same problem in another form. In a host without a WPF Application, such as an interop scenario, every call attaches directly on the caller's thread. If a worker thread ends up calling StartListening, the subscription changes from that worker even though the picker has a perfectly good dispatcher that could take the call.

Whether the ParseDateTimeValue accessors themselves check the thread depends on how the control implements the event. If they route through a routed-event handler store, a wrong-thread call probably throws from VerifyAccess. If it is a plain CLR event, the wrong thread probably goes unnoticed. The code's own intent is clear either way: someone marshalled these calls because they wanted them on the owning thread. The fix is to make "owning thread" mean the picker's thread.

So the decision should come from typedSource.Dispatcher. When that dispatcher's CheckAccess is true, run directly. Otherwise, Invoke on that dispatcher at the same DataBind priority, with the same try/catch and LogError around the marshalled part. I also guard against a null Dispatcher and treat it as "run here". Controls always have one, but the property is nullable in principle, and running directly matches what the null-Application branch does today.

Both StartListening and StopListening need exactly this logic with a different operation inside. So I move it into one private static helper that takes the picker and an Action. Each override then shrinks to its cast and one call. This way the attach and detach paths cannot drift apart later, which matters because a detach landing on a different thread from its attach would be hard to track down.

One option is to keep Application.Current as a fallback and consult the picker's dispatcher only when there is no Application. I reject it, because it keeps the wrong answer in exactly the multi-thread case that motivates the change. Another option is BeginInvoke, to avoid blocking the caller. I reject that too. The base class expects StartListening to have hooked the source by the time it returns, and it may call StopListening right after the last listener leaves. Asynchronous attach and detach could then reorder and leave a stale subscription. Synchronous Invoke keeps today's ordering guarantee.

The error-handling contract stays as it is. On the direct path, an exception from the accessor still propagates out of AddListener or RemoveListener. On the marshalled path it is still caught and logged, so the caller returns normally. The InvalidCastException for a non-picker source still comes from the cast before anything else runs. The comments in StartListening have to be rewritten, because "the UI thread or when no Application exists" is no longer how the decision is made. The file's header also gains a sentence saying where attachment happens. The one behaviour callers can observe is the thread the subscription is changed on, and in the single-UI-thread case that thread is the same as before, since the picker's dispatcher is then the application's dispatcher.

There is an edge case around shutdown. If the picker's dispatcher has already shut down, Invoke probably returns without running the action. That matches what happens today when the main dispatcher is gone, so I add no special handling. The risk of deadlock also stays the same kind as before. A synchronous Invoke from thread A to the picker's thread B can hang if B is blocked waiting on A. The old code had the same exposure toward the main thread.

A test should create a picker on a dedicated STA thread running its own dispatcher. It should then call AddListener from the main thread and from a plain worker thread, and check that the handler runs on the picker's thread, for example by recording Thread.CurrentThread inside the subscription or by verifying that raising the event reaches the listener. A second case should confirm that with a single UI thread, AddListener from that thread still attaches synchronously before it returns. A third should check that RemoveListener for the last listener detaches on the same thread, so that raising ParseDateTimeValue afterwards no longer reaches the listener.

@@ -2,7 +2,8 @@
  * Relays a RadDateTimePicker's ParseDateTimeValue event to weakly held listeners. Callers use
  * AddListener and RemoveListener, which go through the one manager returned by CurrentManager. The
  * base class invokes StartListening and StopListening as a picker gains its first listener or
- * loses its last, and OnSomeEvent forwards each event with DeliverEvent.
+ * loses its last, and OnSomeEvent forwards each event with DeliverEvent. Attaching and detaching
+ * always run on the thread that owns the picker, as given by the picker's own Dispatcher.
  */
 using System;
 using System.Windows;
@@ -60,30 +61,34 @@
         {
             // Throws InvalidCastException unless the source is a RadDateTimePicker.
             RadDateTimePicker typedSource = (RadDateTimePicker)source;
-            // Attaches directly on the UI thread or when no Application exists. From other threads
-            // the attachment runs synchronously on the dispatcher at DataBind priority.
-            if (Application.Current == null || Application.Current.Dispatcher.CheckAccess())
-            {
-                typedSource.ParseDateTimeValue += OnSomeEvent;
-            }
-            else
-            {
-                // Failures in the marshalled attach are caught and passed to LogError, so
-                // AddListener returns normally even if the picker was not hooked.
-                Application.Current.Dispatcher.Invoke(new Action(() => { try { typedSource.ParseDateTimeValue += OnSomeEvent; } catch (Exception ex) { ex.LogError(); } }), System.Windows.Threading.DispatcherPriority.DataBind);
-            }
+            // Attaches directly when already on the thread that owns the picker. From other threads
+            // the attachment runs synchronously on the picker's dispatcher at DataBind priority.
+            // Failures in the marshalled attach are caught and passed to LogError, so AddListener
+            // returns normally even if the picker was not hooked.
+            RunOnOwnerThread(typedSource, () => { typedSource.ParseDateTimeValue += OnSomeEvent; });
         }
 
         protected override void StopListening(object source)
         {
             RadDateTimePicker typedSource = (RadDateTimePicker)source;
-            if (Application.Current == null || Application.Current.Dispatcher.CheckAccess())
+            RunOnOwnerThread(typedSource, () => { typedSource.ParseDateTimeValue -= OnSomeEvent; });
+        }
+
+        /// <summary>
+        /// Runs an attach or detach on the thread that owns the picker. The picker's Dispatcher, not
+        /// the application's, decides, so a picker living on a secondary UI thread is hooked there.
+        /// Exceptions on the direct path propagate; in the marshalled path they go to LogError.
+        /// </summary>
+        private static void RunOnOwnerThread(RadDateTimePicker picker, Action action)
+        {
+            System.Windows.Threading.Dispatcher dispatcher = picker.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
             {
-                typedSource.ParseDateTimeValue -= OnSomeEvent;
+                action();
             }
             else
             {
-                Application.Current.Dispatcher.Invoke(new Action(() => { try { typedSource.ParseDateTimeValue -= OnSomeEvent; } catch (Exception ex) { ex.LogError(); } }), System.Windows.Threading.DispatcherPriority.DataBind);
+                dispatcher.Invoke(new Action(() => { try { action(); } catch (Exception ex) { ex.LogError(); } }), System.Windows.Threading.DispatcherPriority.DataBind);
             }
         }
 
